A range whose corners are given in reverse order, such as Sheet1!B3:A1 or A5:A1, is kept exactly as written. Excel treats these the same as A1:B3 and A1:A5. Here the reversed corners produce negative row and column counts. SetData then rejects correct data with a misleading "Range count != data count", and callers that read Start and End get the corners the wrong way round.

A Range should always describe the same block no matter which corner comes first. Start should be the top-left cell and End the bottom-right. Ranges that are already in order must behave exactly as they do today.

The constructor stores the start and end Field as it receives them, and Create passes the parsed pieces straight through. Nothing checks that the start lies above and to the left of the end. Everything after that assumes it does. SetData computes nCols as the end column minus the start column plus one, and nRows as the end row minus the start row plus one. ToString prints the start, a colon, then the end's column and row. For an expression written bottom-right first, those numbers go wrong.

Take Sheet1!B3:A1 and three values. The start is row 3, column B, and the end is row 1, column A on Sheet1. SetData gets nCols = 1 − 2 + 1 = 0 and nRows = 1 − 3 + 1 = −1. The count check fails with "Range count != data count", even though the block really has three rows. A5:A1 with five values fails the same way, with nRows = −3. Excel itself accepts both addresses as A1:B3 and A1:A5, so the input is legitimate.

Matrix builds its block from Create's Start and End. That block is probably sized the same way, so the problem is not confined to SetData. The cause is the constructor, not the parser: Serie and Workbook also construct ranges directly from two Fields. I want the ordering to live in the constructor so every path gets it. Putting it only in Create would leave the direct constructions unprotected.

The constructor therefore compares the two rows, and compares the two columns through Matrix.ColumnIndex, the same conversion SetData already uses. If both are in order, it keeps the original Field objects untouched. A correctly ordered range then behaves exactly as before, down to object identity. Otherwise it builds a new top-left Field from the smaller row and column and a new bottom-right Field from the larger ones. It uses the same Field constructor that Create already calls for a single cell. The column values are taken as they are from whichever Field holds the smaller one. So I never need to know their exact type, only how they compare after Matrix.ColumnIndex. The start keeps the start's worksheet and the end keeps the end's. For parsed ranges those are always equal, because the end inherits the start's sheet.

Under the new constructor, Sheet1!B3:A1 gets Start at row 1, column A and End at row 3, column B. SetData then gets nCols = 2 and nRows = 3, and accepts three row lists of two values each. ToString prints the same block as A1:B3 would, probably Sheet1!A1:B3. A mixed case like C1:A3 has rows in order and columns reversed, so only the columns swap, giving A1:C3. A single cell is unaffected, since its start and end are identical and already count as ordered.

The rest of the class mostly stays consistent without further logic. The comments need to match the new guarantee, though. Create gets a line noting that the corners may come in either order. Start and End get short summaries saying they are the top-left and bottom-right corners. The SetData example mentions that E6:C4 sizes the same as C4:E6. The ToString comment notes that a reversed address prints in normalised form. That last point is a visible change for anyone who round-trips addresses through ToString: Serie rebuilds series formulas from it, so a reversed series reference would come back ordered. Excel reads both forms as the same block, so this is acceptable.

Serie compares Start.ColumnIndex with End.ColumnIndex to insist on a single column. That comparison gives the same answer before and after, because ordering never makes two equal columns unequal or the reverse. Workbook passes its own start and end fields, which are presumably already ordered, so it takes the unchanged branch.

Tests should cover several cases. Create on "B3:A1" should report Start at row 1, column A and End at row 3, column B. "A5:A1" should give a five-row single-column range. "C1:A3" should swap only the columns. An ordered range such as "A1:B3" should hand back Start and End with exactly the parsed values. For SetData, a reversed single-column range with the right number of items should no longer throw. It should still throw "Range count != data count" when the count is genuinely wrong.

@@ -18,8 +18,21 @@
 
     public Range(Workbook workbook, Field start, Field end) {
       _wb = workbook;
-      _start = start;
-      _end = end;
+      // Excel accepts the corners of a block in any order (B3:A1 is the same block as A1:B3),
+      // so the start is always stored as the top-left and the end as the bottom-right corner.
+      bool rowsOrdered = start.RowIndex <= end.RowIndex;
+      bool columnsOrdered = Matrix.ColumnIndex(start.ColumnIndex) <= Matrix.ColumnIndex(end.ColumnIndex);
+      if (rowsOrdered && columnsOrdered) {
+        _start = start;
+        _end = end;
+      } else {
+        var firstRow = rowsOrdered ? start.RowIndex : end.RowIndex;
+        var lastRow = rowsOrdered ? end.RowIndex : start.RowIndex;
+        var firstColumn = columnsOrdered ? start.ColumnIndex : end.ColumnIndex;
+        var lastColumn = columnsOrdered ? end.ColumnIndex : start.ColumnIndex;
+        _start = new Field(start.Worksheet, firstRow, firstColumn);
+        _end = new Field(end.Worksheet, lastRow, lastColumn);
+      }
     }
 
     public static bool TryParse(Workbook workbook, string defaultWorksheet, string expression, out Range range) {
@@ -58,6 +71,7 @@
           return null;
         }
         // The end inherits the start's worksheet, so Sheet1!A1:B2 puts B2 on Sheet1.
+        // The corners may come in either order; the constructor puts them top-left first.
         end = Field.Create(start.Worksheet, parts[1], throwError);
         if (end == null) {
           return null;
@@ -73,12 +87,18 @@
     }
 
     #region Properties
+    /// <summary>
+    /// The top-left corner of the block, whatever order the corners were given in.
+    /// </summary>
     public Field Start {
       get {
         return _start;
       }
     }
 
+    /// <summary>
+    /// The bottom-right corner of the block, whatever order the corners were given in.
+    /// </summary>
     public Field End {
       get {
         return _end;
@@ -92,6 +112,7 @@
     #region public Methods
     public void SetData<T>(IList<T> data) {
       // C4:E6 gives 3 columns and 3 rows, and data must then hold exactly 3 items, one per row.
+      // E6:C4 is stored as C4:E6, so it gives the same counts.
       Int32 nCols = Matrix.ColumnIndex(_end.ColumnIndex) - Matrix.ColumnIndex(_start.ColumnIndex) + 1;
       Int32 nRows = _end.RowIndex - _start.RowIndex + 1;
       if (nRows != data.Count) {
@@ -128,6 +149,7 @@
         throw new NotSupportedException("Cannot handle different worksheets");
       }
       // The start prints with its sheet and the end without it, giving Sheet1!A1:A5.
+      // A range created from Sheet1!A5:A1 prints the same way, since its corners are ordered.
       String result = String.Format("{0}:{1}{2}", _start, _end.ColumnIndex, _end.RowIndex);
       return result;
     }
